The review service can have several requests running at once, but it offers no way to ask whether any of them is still unfinished. A screen that wants to show a progress indicator, or hold back a button until loading ends, has to count its own calls and completions across eight operations. The service should say whether it is busy and announce when that changes, in a form a XAML binding can follow. It should stay busy while a completion handler starts a follow-up request, and must not stick on busy when a request fails to start. Existing requests and completion events keep working as they do now.

The service is a thin relay. Each request method fills a DoWorkArgs, calls JSBridge.DoWork with the args and this, and returns. Later an internal method such as OnGetReviewCompleted checks whether its event has a handler and, if so, invokes it. The header comment says outright that no state is kept between calls and that several requests can be in flight together. Those two facts together are the gap: work overlaps, and nothing on the object can say whether any of it is still outstanding.

A consumer can only work this out from outside, by adding one on every call and subtracting one on every Completed event. That means subscribing to all eight events, including ones such as ReportErrorCompleted that the consumer may not otherwise care about. The service already sits at both ends of every request, since calls leave through it and results come back through it, so the count belongs here.

The simplest shape would be a single integer, raised on send and lowered on completion. I don't want that, because a completion carries no link back to the particular request it answers. If one operation ever completes more often than it was requested, a single integer lets the surplus cancel some other operation's outstanding request. A count per operation name confines such a surplus to its own operation, and a completion with no matching entry is simply ignored. So I keep a Dictionary from name to count, in which an operation with nothing in flight has no entry, and busy just means the dictionary is not empty.

For the public surface I choose a read-only IsBusy property and INotifyPropertyChanged rather than a custom changed event. System.ComponentModel is already in use here for AsyncCompletedEventArgs, and the standard interface lets a XAML binding follow the value directly. It matters for access too: the review model creates this class with new DnaReviewSvc(), and consumers probably hold the result as IReviewSource. A binding resolves the property on the actual object, so the markup needs no cast. Extending IReviewSource would be the alternative, but that forces every other implementation to change, and this need does not justify it.

The notification should fire only when the value flips. Take GetReviewAsync(42) followed by GetReviewersAsync(42). Today both go to JSBridge.DoWork and the object records nothing. With the new code the first call puts GetReview at 1, IsBusy goes from false to true and PropertyChanged fires once. The second call adds GetReviewers at 1 and raises nothing, because the service is already busy. When OnGetReviewCompleted arrives its entry goes away, one remains, and IsBusy stays true. When OnGetReviewersCompleted arrives the dictionary empties and PropertyChanged fires a second time, now with IsBusy false.

The same operation twice behaves the same way. Two calls to GetCommentsAsync for review 42, starting at 0 and at 100, put GetComments at 2. The first completion lowers it to 1, the second removes the entry, and only then does IsBusy become false. A third, unexpected completion would still reach the event's subscribers as it does today, but it finds no entry and leaves the state alone.

Order inside a completion matters more than it first seems. If the count dropped before the handlers ran, a GetReviewCompleted handler that goes on to call GetCommentsAsync would make IsBusy go false and straight back to true, and a progress indicator would flicker between the two steps. Lowering it after the handlers means the follow-up is already counted when the first request ends, so the value never moves. The consequence is that a handler reading IsBusy during its own event still sees true, and I want the property's comment to say so.

Running handlers first raises the question of a handler that throws. At present the exception goes straight out of the On…Completed method, and that has to remain so. Putting the decrement in a finally block keeps the exception travelling while still ending the request; without it, one faulty handler would leave the service busy for good.

On the sending side, the count has to rise before JSBridge.DoWork is called. Results are described as arriving later, but if one ever came back during the call, counting afterwards would leave an entry that nothing removes. Counting first also means a DoWork that throws must be undone, since no completion will follow a failed hand-over. A catch that ends the request and rethrows covers this, and the caller sees the same exception as now. I put the counting inside the same try, so that a PropertyChanged subscriber that throws cannot strand an entry either.

One narrow case remains. If DoWork ran a completion synchronously and a handler in it threw, both the finally and the catch would end a request of that operation, and a second one in flight under the same name would be under-counted. Given that results are documented to arrive after the request returns, I accept that rather than invent request identities that the completion methods have no means of matching.

With both ends needing identical bookkeeping, eight copies would be easy to get wrong, so I route every request through one private Send method and every completion through one generic Complete method. Complete receives the event's delegate as a parameter, and its null check keeps today's behaviour: a raise with no subscribers is dropped. The request is still ended in that case, which matters for operations whose completion nobody listens to. The constraint to EventArgs is there because EventHandler demands it on older frameworks. The one thing to keep aligned is the name: the string passed to Complete has to equal the one the request puts in Name, otherwise that operation never leaves the dictionary.

Two comments stop being true and have to move with the code. The header can no longer claim that no state is kept, and the summary on OnGetReviewCompleted can no longer say that nothing happens without subscribers. The remark about the service passing itself along belongs with Send, where the call now lives. The public methods, the events and the args sent to the bridge keep their names and contents.

Two assumptions about the bridge still need checking. One is that it calls the completion method for failed requests as well as successful ones; the Completed argument types suggest it does, but an operation that dies silently would now show as permanently busy. The other is that all of this happens on the UI thread, which is probable for calls coming back from script. I add no locking on that basis, and PropertyChanged has to be raised on that thread for bindings anyway.

Tests should pin the transitions: false on a new instance, true after a request, one notification for two overlapping requests, and false only after the last completion. Each of the eight operations deserves a request and completion pair ending in false, because that is what catches a mismatched name. Beyond those I want a completion handler that issues another request with no intermediate notification, a handler that throws and still leaves the service idle, a completion without a request, and a bridge call that throws. The last probably needs some arrangement around the static JSBridge, while the completion methods can be driven directly from within the assembly.

@@ -2,9 +2,10 @@
  * Turns each review-service request into a DoWorkArgs message that names the operation and hands
  * it, together with this instance, to JSBridge.DoWork. Requests return at once, and each result
  * arrives later through the matching internal On…Completed method, which raises the paired public
- * event. No state is kept between calls, so several requests can be in flight together. Subscribe
- * to a Completed event before calling its Async method, because a raise with no handler attached
- * is dropped.
+ * event. Several requests can be in flight together. The only state kept between calls is a count
+ * of unfinished requests for each operation, which IsBusy sums up for the whole instance.
+ * Subscribe to a Completed event before calling its Async method, because a raise with no handler
+ * attached is dropped.
  */
 namespace Ralbevio.LannoRex.Dna.Ors.WebReviewClient{using System;
 using System.Collections.Generic;
@@ -18,8 +19,23 @@
 using System.Windows.Browser;
 
 
-    public class DnaReviewSvc : IReviewSource
+    public class DnaReviewSvc : IReviewSource, INotifyPropertyChanged
     {
+        // Unfinished requests by operation name. An operation with none in flight has no entry.
+        private readonly Dictionary<string, int> mPending = new Dictionary<string, int>();
+
+        /// <summary>
+        /// True while any request is unfinished. A request counts as finished only after its
+        /// Completed handlers have run, so a handler still sees true during its own event.
+        /// PropertyChanged is raised when the value flips, not for each request.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return mPending.Count > 0; }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Only Name and ReviewID are set, so every other DoWorkArgs member keeps its default.
         /// </summary>
@@ -30,23 +46,18 @@
                 Name = "GetReview",
                 ReviewID = reviewId
             };
-            // The service passes itself along with the args. The internal On…Completed methods
-            // below are the only route by which a result reaches this instance's event
-            // subscribers.
-            JSBridge.DoWork(args, this);
+            Send(args);
         }
 
         public event EventHandler<GetReviewCompletedEventArgs> GetReviewCompleted;
         /// <summary>
-        /// Raises GetReviewCompleted for the current subscribers and does nothing when none are
-        /// attached. Every event below follows the same pattern.
+        /// Raises GetReviewCompleted for the current subscribers, if any, and then ends the
+        /// request. The name passed to Complete must equal the Name that the request was sent
+        /// with. Every event below follows the same pattern.
         /// </summary>
         internal void OnGetReviewCompleted(GetReviewCompletedEventArgs e)
         {
-            if (GetReviewCompleted != null)
-            {
-                GetReviewCompleted(this, e);
-            }
+            Complete("GetReview", GetReviewCompleted, e);
         }
 
         /// <summary>
@@ -63,15 +74,12 @@
                 ReviewID = reviewId,
                 ExtraLong = startingCommentId
             };
-            JSBridge.DoWork(args, this);
+            Send(args);
         }
         public event EventHandler<GetCommentsCompletedEventArgs> GetCommentsCompleted;
         internal void OnGetCommentsCompleted(GetCommentsCompletedEventArgs e)
         {
-            if (GetCommentsCompleted != null)
-            {
-                GetCommentsCompleted(this, e);
-            }
+            Complete("GetComments", GetCommentsCompleted, e);
         }
 
         public void GetReviewersAsync(long reviewId)
@@ -81,15 +89,12 @@
                 Name = "GetReviewers",
                 ReviewID = reviewId
             };
-            JSBridge.DoWork(args, this);
+            Send(args);
         }
         public event EventHandler<GetReviewersCompletedEventArgs> GetReviewersCompleted;
         internal void OnGetReviewersCompleted(GetReviewersCompletedEventArgs e)
         {
-            if (GetReviewersCompleted != null)
-            {
-                GetReviewersCompleted(this, e);
-            }
+            Complete("GetReviewers", GetReviewersCompleted, e);
         }
 
         public void GetReviewersStatusAsync(long reviewId)
@@ -100,15 +105,12 @@
                 Name = "GetReviewersStatus",
                 ReviewID = reviewId
             };
-            JSBridge.DoWork(args, this);
+            Send(args);
         }
         public event EventHandler<GetReviewersStatusCompletedEventArgs> GetReviewersStatusCompleted;
         internal void OnGetReviewersStatusCompleted(GetReviewersStatusCompletedEventArgs e)
         {
-            if (GetReviewersStatusCompleted != null)
-            {
-                GetReviewersStatusCompleted(this, e);
-            }
+            Complete("GetReviewersStatus", GetReviewersStatusCompleted, e);
         }
 
         public void AddCommentsAsync(List<CommentInfo> comments, long reviewId)
@@ -121,15 +123,12 @@
             // Comments is assigned after the initializer. This has the same effect as
             // DeleteCommentsAsync, which sets Comments inside its initializer.
             args.Comments = comments;
-            JSBridge.DoWork(args, this);
+            Send(args);
         }
         public event EventHandler<AsyncCompletedEventArgs> AddCommentsCompleted;
         internal void OnAddCommentsCompleted(AsyncCompletedEventArgs e)
         {
-            if (AddCommentsCompleted != null)
-            {
-                AddCommentsCompleted(this, e);
-            }
+            Complete("AddComments", AddCommentsCompleted, e);
         }
 
         public void DeleteCommentsAsync(List<CommentInfo> comments, long reviewId)
@@ -140,15 +139,12 @@
                 ReviewID = reviewId,
                 Comments = comments
             };
-            JSBridge.DoWork(args, this);
+            Send(args);
         }
         public event EventHandler<AsyncCompletedEventArgs> DeleteCommentsCompleted;
         internal void OnDeleteCommentsCompleted(AsyncCompletedEventArgs e)
         {
-            if (DeleteCommentsCompleted != null)
-            {
-                DeleteCommentsCompleted(this, e);
-            }
+            Complete("DeleteComments", DeleteCommentsCompleted, e);
         }
 
         /// <summary>
@@ -162,15 +158,12 @@
                 Name = "ReportError",
                 ExtraString = errorText
             };
-            JSBridge.DoWork(args, this);
+            Send(args);
         }
         public event EventHandler<AsyncCompletedEventArgs> ReportErrorCompleted;
         internal void OnReportErrorCompleted(AsyncCompletedEventArgs e)
         {
-            if (ReportErrorCompleted != null)
-            {
-                ReportErrorCompleted(this, e);
-            }
+            Complete("ReportError", ReportErrorCompleted, e);
         }
 
         /// <summary>
@@ -185,14 +178,86 @@
                 ReviewID = reviewId,
                 IsComplete = isComplete
             };
-            JSBridge.DoWork(args, this);
+            Send(args);
         }
         public event EventHandler<AsyncCompletedEventArgs> ClearOnlineStatusCompleted;
         internal void OnClearOnlineStatusCompleted(AsyncCompletedEventArgs e)
         {
-            if (ClearOnlineStatusCompleted != null)
-            {
-                ClearOnlineStatusCompleted(this, e);
+            Complete("ClearOnlineStatus", ClearOnlineStatusCompleted, e);
+        }
+
+        /// <summary>
+        /// Counts the request, then passes this instance along with the args. The internal
+        /// On…Completed methods are the only route by which a result comes back.
+        /// </summary>
+        private void Send(DoWorkArgs args)
+        {
+            try
+            {
+                BeginRequest(args.Name);
+                JSBridge.DoWork(args, this);
+            }
+            catch
+            {
+                // No completion follows a failed hand-over, so the request ends here.
+                EndRequest(args.Name);
+                throw;
+            }
+        }
+
+        private void Complete<TArgs>(string operation, EventHandler<TArgs> handler, TArgs e)
+            where TArgs : EventArgs
+        {
+            try
+            {
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
+            finally
+            {
+                // Ended after the handlers, so a follow-up request keeps IsBusy true throughout.
+                EndRequest(operation);
+            }
+        }
+
+        private void BeginRequest(string operation)
+        {
+            bool wasBusy = IsBusy;
+            int count;
+            mPending.TryGetValue(operation, out count);
+            mPending[operation] = count + 1;
+            if (!wasBusy)
+            {
+                OnIsBusyChanged();
+            }
+        }
+
+        private void EndRequest(string operation)
+        {
+            int count;
+            if (!mPending.TryGetValue(operation, out count))
+            {
+                return;
+            }
+            if (count > 1)
+            {
+                mPending[operation] = count - 1;
+                return;
+            }
+            mPending.Remove(operation);
+            if (!IsBusy)
+            {
+                OnIsBusyChanged();
+            }
+        }
+
+        private void OnIsBusyChanged()
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("IsBusy"));
             }
         }
     }
